Device bitmap, geometry realization and text layout sources have only the throwing typed look-up on a drawing context. A caller holding a source that may be null has to fall back to the generic Safe method and spell out the resource interface. These three should accept a possibly null source as conveniently as other sources do, answering null for it, with existing calls unaffected and the comments kept true.

The class promises two behaviours for a null source: the plain look-up throws, and the Safe forms answer null without touching the cache. For device bitmaps, geometry realizations and text layouts only the first has a typed overload. The comment above them says so and sends anyone with a nullable source to the generic Safe method with an explicit type argument. Nothing about these three kinds justifies that: their throwing overloads are plain forwards to the generic method with a fixed interface, so a Safe counterpart is just as simple.

The gap matters at the call site. Take a variable of type IDeviceBitmapSource? that is null. Passing it to dc.GetCachedOrCreateResource ends in ArgumentNullException, as the text layout comment spells out for its own case. To get null instead, the caller writes dc.SafeGetCachedOrCreateResource<IDeviceBitmap>(bitmap), repeating an interface that the source type already implies. A wrong type argument there would probably surface only as a failed cast at run time. With the typed Safe overload, dc.SafeGetCachedOrCreateResource(bitmap) returns null for that variable, and for a non-null source it gives the IDeviceBitmap that the generic Safe call gives.

I forward each new overload to the generic Safe method instead of testing for null in place and calling the throwing overload. That leaves the null rule in one spot, and the pairs read the same way as the throwing forwards beside them. Making the existing overloads accept null is not an option: their return types are non-nullable, and callers may rely on the exception. The return types of the new forms are nullable, so the compiler's flow analysis reminds callers to handle the absent case.

Overload resolution is the one place where existing code could notice. Calls with an explicit type argument keep binding to the generic method, because the new overloads are not generic, and the forwards themselves avoid calling back into themselves for the same reason. A bare null literal gives the compiler no source type to choose by, so such callers still need a typed variable or a cast. An expression whose static type implements two source interfaces could become ambiguous in the Safe form; the throwing set already covers these three interfaces, so such a type would probably be awkward there too, but it is worth checking that no such call exists.

The comment claiming that only the throwing form exists becomes false, so it has to describe both forms, and the class summary can now state that every typed source has the pair. A test should pin down, for each of the three source kinds, that a null source yields null with no call reaching the drawing context, that a non-null source reaches the context with the matching interface type and returns its object, and that the throwing overload still raises ArgumentNullException for null.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Typed look-ups in a drawing context's resource cache: each returns the resource cached for
     /// the source, or creates it from the source (and caches it where the context supports
-    /// caching). The Safe forms answer null for a null source without touching the cache. The
-    /// casts throw when the cache holds an object of another type for the source.
+    /// caching). The Safe forms answer null for a null source without touching the cache, and every
+    /// source type with a typed overload has both forms. The casts throw when the cache holds an
+    /// object of another type for the source.
     /// </summary>
     public static class DrawingContextResourceExtensions
     {
@@ -70,19 +71,37 @@
             dc.SafeGetCachedOrCreateResource<ILayer>(layer);
 
         /// <summary>
-        /// Device bitmaps, geometry realizations and text layouts have only the throwing form. For
-        /// a nullable source, call the generic Safe method with an explicit type argument.
+        /// Device bitmaps, geometry realizations and text layouts come in the same pairs: the plain
+        /// form is for a source that must be there, the Safe form for one that may be null.
         /// </summary>
         public static IDeviceBitmap GetCachedOrCreateResource(this IDrawingContext dc, IDeviceBitmapSource bitmap) =>
             dc.GetCachedOrCreateResource<IDeviceBitmap>(bitmap);
 
+        /// <summary>
+        /// The result is null only when the bitmap source is null.
+        /// </summary>
+        public static IDeviceBitmap? SafeGetCachedOrCreateResource(this IDrawingContext dc, IDeviceBitmapSource? bitmap) =>
+            dc.SafeGetCachedOrCreateResource<IDeviceBitmap>(bitmap);
+
         public static IGeometryRealization GetCachedOrCreateResource(this IDrawingContext dc, IGeometryRealizationSource geometryRealization) =>
             dc.GetCachedOrCreateResource<IGeometryRealization>(geometryRealization);
+
+        /// <summary>
+        /// The result is null only when the geometry realization source is null.
+        /// </summary>
+        public static IGeometryRealization? SafeGetCachedOrCreateResource(this IDrawingContext dc, IGeometryRealizationSource? geometryRealization) =>
+            dc.SafeGetCachedOrCreateResource<IGeometryRealization>(geometryRealization);
 
         /// <summary>
         /// A null text layout source throws ArgumentNullException through the generic method.
         /// </summary>
         public static ITextLayout GetCachedOrCreateResource(this IDrawingContext dc, ITextLayoutSource textLayout) =>
             dc.GetCachedOrCreateResource<ITextLayout>(textLayout);
+
+        /// <summary>
+        /// The result is null only when the text layout source is null.
+        /// </summary>
+        public static ITextLayout? SafeGetCachedOrCreateResource(this IDrawingContext dc, ITextLayoutSource? textLayout) =>
+            dc.SafeGetCachedOrCreateResource<ITextLayout>(textLayout);
     }
 }
